Module elements can lack a text in one of the four languages, and the selects then hand back an empty label. A user working in French sees a blank entry although the German text exists, and cannot tell which element is meant, which matters most where rights are assigned per element. A user should always get a readable label as long as the element has a text in any language, with German as the preferred substitute. Elements that do have a text in the user's language must read exactly as they do today, and stored texts must stay untouched.

Both selects fill the display field AAPMEBezeichnung by switching on pBenutzerSprache. The value fr-CH copies AAPMEBezeichnungFR, it-CH copies AAPMEBezeichnungIT, en-US copies AAPMEBezeichnungEN, and anything else copies AAPMEBezeichnungDE. The copy is unconditional. Whatever sits in the chosen language field becomes the label, including null, an empty string or a few spaces. Nothing in either loop looks at the other three fields once the culture has picked one.

That is the cause of the blank label. Take an element whose German text is "Speichern", whose French text is empty, whose Italian text is null and whose English text is "Save". With fr-CH, the present switch assigns the empty French string, so the caller gets an empty label for an element that has two perfectly good texts. The information is already loaded on the very same object; it is simply not used.

I know that the view model for permissions calls SelectAll with the language from the user's configuration. A blank label there is worse than a label in the wrong language, because somebody is probably deciding about access to an element they cannot identify. Elements also arrive in bulk through InsertList from the version code, so a new element whose translations are not ready yet is a plausible situation and not a theoretical one. I have not checked how complete the texts in that list are.

The rule I want is short. The user's own language comes first, always. If that text is blank, the first filled text in the order German, French, Italian, English is taken. German leads because it is already what the switch uses for every unknown culture, so it is the language the code itself treats as the default. The remaining three follow the order in which the cases stand, which is arbitrary but fixed, and a fixed order means the same element gives the same label on every call.

I consider stopping at German. It would cover the French example, but it leaves a German user with nothing when only the French field is filled, and that is the same defect seen from the other side. Going through all four fields costs one small array and closes the case completely. With a German text of null, a French text of "Imprimer" and the culture de-CH, the present default branch yields null, while the new rule yields "Imprimer".

The two switches are identical today, so putting the rule into each of them would mean writing it twice and hoping both stay in step. I prefer one private method, SetBezeichnung, that takes the element and the culture string and sets the label; SelectOne and SelectAll both call it at the point where their switch stands now. An element fetched alone and the same element fetched through its module then cannot end up with different labels. It stays private because no caller needs to know about it, and both public signatures remain as they are.

Another route would be to fill the empty language fields themselves, so that AAPMEBezeichnungFR receives the German text. I reject that firmly. The loaded object can be handed back to Update later, and a substitute written into a language field could then be stored as if it were a real translation. Writing only to AAPMEBezeichnung avoids this, and that field is the one both selects already overwrite, so no property is touched that was left alone before.

What counts as blank deserves a decision. I use string.IsNullOrWhiteSpace, because a field holding only spaces looks just as empty on screen as null does. For an Italian text of two spaces and a German text of "Drucken", it-CH gives two spaces today and "Drucken" afterwards. A text that has any visible character is passed through untouched, including leading or trailing spaces, since I compare and do not trim.

If all four texts are blank there is nothing to substitute. FirstOrDefault then finds no match and returns null, and the null-coalescing operator keeps the value of the user's own language. An empty French string therefore stays an empty string and does not turn into null, which is the same value the caller receives now. That matters slightly for callers that might call a method on the label without a null check.

The culture mapping itself does not move. The comparisons are still exact, so fr-CH selects French while fr-FR or a null culture still lands on German, as the existing comment says. Widening that would be a separate decision, and the header ties this mapping to AAPDBModul, so I leave it alone. The header does need care, though: the culture mapping is still the shared one, but the substitution is a step that belongs to this class, and the text has to say so. The summaries of both selects mention it too, because a caller will notice the difference in the returned label.

A substitute is not marked in any way. A screen that shows AAPMEBezeichnung cannot tell from that field whether it holds a translation or a stand-in text, but the four language fields remain on the object for anyone who wants to compare. I think that is enough for a display label, and a flag would need a change to the model class. The cost per element is a single check in the normal case, as the array is only built when the chosen text is blank.

A test should pin down the order and the limits. With all four texts filled, each of the three named cultures and one unknown culture must give exactly its own text. With the French text blank, fr-CH must give the German one, and with French and German both blank it must give the Italian one. All four blank must return the original value, and the language fields must be unchanged after every select. Running the same cases through SelectOne and SelectAll confirms that both share the rule.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes module elements, each identified by the pair of its module ID and element ID,
  * through a repository built on the given context. Selects fill the display field AAPMEBezeichnung
- * from one of four language fields by the user's culture string, using the same mapping as
- * AAPDBModul. SelectAll returns the elements of one module and needs that module object for its
+ * from one of four language fields by the user's culture string, using the same culture mapping as
+ * AAPDBModul. If that text is blank, this class takes the first filled one in the order German,
+ * French, Italian, English; the language fields themselves are never changed by a select.
+ * SelectAll returns the elements of one module and needs that module object for its
  * filter. Update and Loeschen need both IDs positive, Insert checks neither, and no audit fields
  * are stamped. A null context yields null, an empty collection or no action.
  */
@@ -19,7 +21,8 @@
     {
         #region Selects
         /// <summary>
-        /// Selects one object from AAPMOModulElement object list
+        /// Selects one object from AAPMOModulElement object list. AAPMEBezeichnung holds the text in
+        /// the user's language, or a text in another language when that one is blank
         /// </summary>
         /// <param name="pContextApplikation">AOApplikationContextCore</param>
         /// <param name="pModulEelemnt">AAPMOModulElement</param>
@@ -36,15 +39,7 @@
                     // is returned when none matches.
                     foreach (AAPMOModulElement one in repo.Select<AAPMOModulElement>(one => one.AAPMOModulID == pModulEelemnt.AAPMOModulID && one.AAPMEModulElementID == pModulEelemnt.AAPMEModulElementID))
                     {
-                        // fr-CH, it-CH and en-US select French, Italian and English text. Every
-                        // other value, including null, selects German.
-                        switch (pBenutzerSprache)
-                        {
-                            case "fr-CH": one.AAPMEBezeichnung = one.AAPMEBezeichnungFR; break;
-                            case "it-CH": one.AAPMEBezeichnung = one.AAPMEBezeichnungIT; break;
-                            case "en-US": one.AAPMEBezeichnung = one.AAPMEBezeichnungEN; break;
-                            default: one.AAPMEBezeichnung = one.AAPMEBezeichnungDE; break;
-                        }
+                        SetBezeichnung(one, pBenutzerSprache);
                         return one;
                     }
                 }
@@ -54,7 +49,8 @@
         }
 
         /// <summary>
-        /// Selects a List of all items
+        /// Selects a List of all items of one module. AAPMEBezeichnung holds the text in the user's
+        /// language, or a text in another language when that one is blank
         /// </summary>
         /// <param name="pContextApplikation">AOApplikationContextCore</param>
         /// <param name="pModul">AAPMOModul</param>
@@ -76,19 +72,52 @@
                     _list.Clear();
                     foreach (AAPMOModulElement one in res)
                     {
-                        switch (pBenutzerSprache)
-                        {
-                            case "fr-CH": one.AAPMEBezeichnung = one.AAPMEBezeichnungFR; break;
-                            case "it-CH": one.AAPMEBezeichnung = one.AAPMEBezeichnungIT; break;
-                            case "en-US": one.AAPMEBezeichnung = one.AAPMEBezeichnungEN; break;
-                            default: one.AAPMEBezeichnung = one.AAPMEBezeichnungDE; break;
-                        }
+                        SetBezeichnung(one, pBenutzerSprache);
                         _list.Add(one);
                     }
                 }
                 return _list;
             }
             catch (Exception ex) { AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString()); throw ex; }
+        }
+        #endregion
+
+
+        #region Sprache
+        /// <summary>
+        /// Fills AAPMEBezeichnung with the text in the user's language, or with the first filled
+        /// text of another language when that one is blank
+        /// </summary>
+        /// <param name="pModulElement">AAPMOModulElement</param>
+        /// <param name="pBenutzerSprache">String</param>
+        private static void SetBezeichnung(AAPMOModulElement pModulElement, string pBenutzerSprache)
+        {
+            string bezeichnung;
+            // fr-CH, it-CH and en-US select French, Italian and English text. Every other value,
+            // including null, selects German.
+            switch (pBenutzerSprache)
+            {
+                case "fr-CH": bezeichnung = pModulElement.AAPMEBezeichnungFR; break;
+                case "it-CH": bezeichnung = pModulElement.AAPMEBezeichnungIT; break;
+                case "en-US": bezeichnung = pModulElement.AAPMEBezeichnungEN; break;
+                default: bezeichnung = pModulElement.AAPMEBezeichnungDE; break;
+            }
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                // German comes first, as it is also the default for unknown cultures. When all
+                // four texts are blank, the value of the user's own language is kept.
+                string[] ersatzTexte =
+                {
+                    pModulElement.AAPMEBezeichnungDE,
+                    pModulElement.AAPMEBezeichnungFR,
+                    pModulElement.AAPMEBezeichnungIT,
+                    pModulElement.AAPMEBezeichnungEN
+                };
+                bezeichnung = ersatzTexte.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? bezeichnung;
+            }
+            // Only the display field is written. A substitute in a language field could later be
+            // stored by Update as if it were a translation.
+            pModulElement.AAPMEBezeichnung = bezeichnung;
         }
         #endregion
 
